The touch controls (the jump, skill and drop buttons and the four pad layouts the mobile build uses) can only be had by loading the whole battle scene, because they are put together inline in the middle of the scene build. Tests that set up a partial fight have no way to get them. They cannot exercise a pad or a fire button against a deployed leader unless they rebuild the controls by hand. Make the touch controls a piece that any battle test can build and show with a chosen layout. The full scene must keep the same controls, in the same place and order.

The scene builder has two kinds of users. One is the full scene: `Build()` loads everything, and `Battle` exposes the pieces. The other is the lighter fights that derive from `BattleTest` and assemble only pools, squad and enemies through `Pools()`. Nearly every part of the scene is already a separate internal static builder that both can use: the pause menu, the squad, the enemies, the bosses and the rescue manager. The touch controls are the exception. They live as about forty lines inside the `PlayerLoop.Load` lambda of `Build()`, together with two local functions, `TouchButton` and `Handle`. So the only way to get a `MoveInPut`, `ShootInPutPad`, `PadMove`, `ShootStick` or `AutoShootInPut` wired as the scene wires it is to load the entire battle.

That matters because the pads drive a leader. A test that wants to check, for example, that the slide pad's drop button makes a deployed player fall through a floor has to pay for the map, bosses, rescue and mission. Otherwise it has to copy the wiring and risk drifting from the scene's child order. The child order is load-bearing. `Battle.UseTouch` picks the layouts by index, `touch.GetChild(3 + i)`, which depends on DownJump, Jump and Skille being children 0, 1 and 2 and the four layouts following at 3 to 6.

I want the touch controls to become a builder of their own beside the other scene pieces: one static method that takes the canvas, makes the hidden "Touch" object with exactly the children and wiring it has today, and returns its transform. `Build()` then calls it at the same point it builds them now, right after the cursor, so the canvas keeps its child order and `b.touch` gets the same object. The layout comment that describes the four pads moves onto the builder's summary. In `Build()` a short comment is enough.

The second half is showing the controls. `Battle.UseTouch` hides the PC input, activates only the layout asked for and shows the touch root. A `BattleTest` needs exactly the same three steps against its own `playersManager.pCInput`. Rather than write that loop twice, I move it into a static helper that takes the touch root, the `PCInput` and the layout. `Battle.UseTouch` keeps its name and signature and simply delegates. Nested classes reach the enclosing class's statics unqualified, so it stays a one-liner.

I considered building the touch controls inside `Pools()`, so every `BattleTest` scene has them the way every full scene does. I decided against it. `Pools()` runs in all the fight tests, and some of them count live objects with `Active<T>()` or walk the canvas. Even inactive objects change what the canvas holds, and I do not want existing tests to see a different scene. A method on `BattleTest` that builds the controls on first use, inside its own scene load, follows what the class already does for `Rescue(Vector3)` and `Prop<T>`. Those are also made lazily through `PlayerLoop.Load`, so Awake and OnEnable run as they would when the scene loads.

That method is `UseTouch(int layout)` on `BattleTest`, mirroring the name on `Battle` so tests read the same in both settings. On the first call it loads the controls onto the test's `canvas` and keeps them in a new protected `touch` field. Then it shows the layout through the shared helper and returns the touch root. A `Touch<T>()` accessor like the one on `Battle` finds a component among the controls, including inactive ones, so a test can grab the `PadMove` or the `ShootInPutPad` it wants to drive.

There is one gap between the two settings. `Build()` creates an "EventSystem" object first thing, and the touch buttons are UI elements that probably expect one. `Pools()` makes none. The test version therefore creates an EventSystem in the same load when there is none active yet, checked with the class's own `Active<EventSystem>()`. It does not do this in `Pools()`, again so that tests which never touch the pads keep their scene as it is.

The other edge cases are small. A layout outside 0 to 3 leaves all four pads hidden but still shows the root and hides the PC input, exactly as `Battle.UseTouch` does today; I am not adding a check that would change that. Calling `UseTouch` twice on a `BattleTest` builds the controls once and only switches layouts, because the field is set after the first load. The PC input in a `BattleTest` is already hidden under "UiSelect" (`Pools()` disables the squad, so nothing turns it on). Hiding it again is harmless and keeps the helper identical for both users.

Here is an example under the present lines. `b.UseTouch(2)` on a built battle sets the PC object inactive and sets children 3, 4, 5 and 6 of the touch root to false, false, true and false, so only "Layout2" with `PadMove` and `ShootStick` shows, and then activates "Touch". Under the new lines the same call reaches the shared helper with `b.touch` and `b.pc` and produces the same four flags and the same visible root. The touch root itself is built in the same order: DownJump, Jump, Skille, then Layout0 to Layout3, each layout hidden.

For a `BattleTest` today, there is nothing to call. The canvas made in `Pools()` has no "Touch" child, and `Battle.UseTouch` needs a `Battle` that only `Build()` produces. With the change, after `Battle()`, a call to `UseTouch(1)` loads an EventSystem and the controls onto `canvas` and hides the PC input. It leaves only "Layout1" active, with its `PadMoveInPut` whose `shootInPutPad` is that layout's `ShootInPutPad` and whose `downJump` is the shared DownJump button. `Touch<PadMoveInPut>()` then returns that component.

Nothing a current caller uses changes shape. `BattleScene.Build()` still returns a `Battle` whose `touch`, `pc` and `UseTouch(int)` behave as before. `PauseMenu`, `Unit`, `Bosses`, `Seats` and `Pools()` are untouched, and the existing `BattleTest` members keep their signatures. The new `BattleTest` members are additive. A derived test that already has a member named `touch` would only see a hiding warning, not a break.

Comments need mending in two places. The class summary lists the pieces built for tests that make part of a battle, and the touch controls now belong in that list. The long comment in `Build()` describing the layouts moves to the builder's summary so it stays next to the code it describes. `Battle.UseTouch` keeps its summary, which is still true.

A test should pin down three things. First, the child order of the touch root, since both `UseTouch` variants index into it. Second, that only the asked-for layout is active after `UseTouch(n)` for each n from 0 to 3, with the root shown and the PC input hidden. Third, that in a `BattleTest` a second `UseTouch` reuses the same controls instead of adding a second "Touch" under the canvas. A full-scene test that already calls `b.UseTouch` should pass unchanged, which confirms the delegation kept behaviour.

I am leaving the map and prop construction inline in `Build()` for now. They have the same shape of problem, but nothing in the lighter fights needs them: props there are placed one at a time through `Prop<T>`. Widening this to the map would be a separate piece of work with its own questions about the splinter pool, which the map owns as child 0.

@@ -10,8 +10,8 @@
 /// The battle scene ("Stage"/"SubMission") as the engine loads it: its objects with their inspector values, and
 /// the prefabs they instantiate (made with PlayerLoop.NewAsset, children in the order the classes read them).
 /// Pick() leaves GameInfo as the world map, leader pick and troop pick do; Build() loads the scene (Awake and
-/// OnEnable run); frames then run Start and the game. Its pieces (soldiers, pools, squad, pause menu, enemies, bosses,
-/// rescue) are built here for every test that makes part of a battle.
+/// OnEnable run); frames then run Start and the game. Its pieces (soldiers, pools, squad, pause menu, touch controls,
+/// enemies, bosses, rescue) are built here for every test that makes part of a battle.
 /// </summary>
 internal static class BattleScene
 {
@@ -38,12 +38,7 @@
         public T Touch<T>() where T : Component { return touch.GetComponentInChildren<T>(true); }
         /// <summary>Shows the touch controls with pad layout <paramref name="layout"/> in place of the mouse and keys,
         /// as the mobile build has them.</summary>
-        public void UseTouch(int layout)
-        {
-            pc.gameObject.SetActive(false);
-            for (int i = 0; i < 4; i++) touch.GetChild(3 + i).gameObject.SetActive(i == layout);
-            touch.gameObject.SetActive(true);
-        }
+        public void UseTouch(int layout) { ShowTouch(touch, pc, layout); }
     }
 
     /// <summary>Mission kind and city as the world map picks them, leaders (-1 for none) and hired troop types
@@ -440,6 +435,61 @@
         return rescue;
     }
 
+    /// <summary>The touch controls on <paramref name="canvas"/>, hidden until shown: 0 the drop, 1 the jump and 2 the
+    /// skill button, then four layouts of pads (3 slide pad and aim slider, 4 pad with fire button, 5 pad and aiming
+    /// stick, 6 auto fire), one shown at a time.</summary>
+    internal static Transform TouchControls(GameObject canvas)
+    {
+        GameObject touch = Child(canvas, "Touch", typeof(RectTransform));
+        touch.SetActive(false);
+        GameObject downJump = Child(touch, "DownJump", typeof(RectTransform), typeof(Image));
+        void TouchButton(GameObject go, int setCount)
+        {
+            ButtonInput button = go.AddComponent<ButtonInput>();
+            button.setCount = setCount;
+            button.aniButton = Child(go, "Ani", typeof(Animator)).transform;
+        }
+        TouchButton(Child(touch, "Jump", typeof(RectTransform), typeof(Image)), 0);
+        TouchButton(Child(touch, "Skille", typeof(RectTransform), typeof(Image)), 1);
+        TouchButton(downJump, 2);
+        GameObject[] layouts = Enumerable.Range(0, 4).Select(i => Child(touch, "Layout" + i, typeof(RectTransform))).ToArray();
+        foreach (GameObject layout in layouts) layout.SetActive(false);
+        RectTransform Handle(GameObject pad) { return Child(pad, "Handle", typeof(RectTransform)).GetComponent<RectTransform>(); }
+        GameObject move = Child(layouts[0], "Move", typeof(RectTransform));
+        Child(move, "Left", typeof(Animator));
+        Child(move, "Right", typeof(Animator));
+        move.AddComponent<MoveInPut>().downJump = downJump;
+        GameObject aim = Child(layouts[0], "Aim", typeof(RectTransform));
+        Child(aim, "Track", typeof(RectTransform)).GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 200f);
+        ShootInPut shoot = aim.AddComponent<ShootInPut>();
+        shoot.handle = Handle(aim);
+        shoot.aniButton = Child(aim, "Ani", typeof(Animator)).transform;
+        GameObject fire = Child(layouts[1], "Fire", typeof(RectTransform));
+        ShootInPutPad firePad = fire.AddComponent<ShootInPutPad>();
+        firePad.aniButton = Child(fire, "Ani", typeof(Animator)).transform;
+        PadMoveInPut padAim = Child(layouts[1], "PadMoveInPut", typeof(RectTransform)).AddComponent<PadMoveInPut>();
+        padAim.handle = Handle(padAim.gameObject);
+        padAim.shootInPutPad = firePad;
+        padAim.downJump = downJump;
+        PadMove padMove = Child(layouts[2], "PadMove", typeof(RectTransform)).AddComponent<PadMove>();
+        padMove.handle = Handle(padMove.gameObject);
+        padMove.downJump = downJump;
+        ShootStick stick = Child(layouts[2], "Stick", typeof(RectTransform)).AddComponent<ShootStick>();
+        stick.handle = Handle(stick.gameObject);
+        GameObject auto = Child(layouts[3], "AutoShoot", typeof(RectTransform));
+        auto.AddComponent<AutoShootInPut>().aniButton = Child(auto, "Ani", typeof(Animator)).transform;
+        return touch.transform;
+    }
+
+    /// <summary>Shows the touch controls <paramref name="touch"/> with pad layout <paramref name="layout"/> in place of
+    /// the mouse and keys (<paramref name="pc"/>), as the mobile build has them.</summary>
+    internal static void ShowTouch(Transform touch, PCInput pc, int layout)
+    {
+        pc.gameObject.SetActive(false);
+        for (int i = 0; i < 4; i++) touch.GetChild(3 + i).gameObject.SetActive(i == layout);
+        touch.gameObject.SetActive(true);
+    }
+
     /// <summary>Loads the battle scene for what Pick() left in GameInfo; nothing runs Start until a frame.</summary>
     internal static Battle Build()
     {
@@ -498,47 +548,8 @@
             cursor.transform.position = new Vector3(960f, 540f, 0f);
             cursor.GetComponent<JoyStick_UI>().moveSpeed = 10f;
 
-            // The touch controls: the jump, skill and drop buttons, and four layouts of pads (0 slide pad and aim
-            // slider, 1 pad with fire button, 2 pad and aiming stick, 3 auto fire), one shown at a time.
-            GameObject touch = Child(canvas, "Touch", typeof(RectTransform));
-            touch.SetActive(false);
-            b.touch = touch.transform;
-            GameObject downJump = Child(touch, "DownJump", typeof(RectTransform), typeof(Image));
-            void TouchButton(GameObject go, int setCount)
-            {
-                ButtonInput button = go.AddComponent<ButtonInput>();
-                button.setCount = setCount;
-                button.aniButton = Child(go, "Ani", typeof(Animator)).transform;
-            }
-            TouchButton(Child(touch, "Jump", typeof(RectTransform), typeof(Image)), 0);
-            TouchButton(Child(touch, "Skille", typeof(RectTransform), typeof(Image)), 1);
-            TouchButton(downJump, 2);
-            GameObject[] layouts = Enumerable.Range(0, 4).Select(i => Child(touch, "Layout" + i, typeof(RectTransform))).ToArray();
-            foreach (GameObject layout in layouts) layout.SetActive(false);
-            RectTransform Handle(GameObject pad) { return Child(pad, "Handle", typeof(RectTransform)).GetComponent<RectTransform>(); }
-            GameObject move = Child(layouts[0], "Move", typeof(RectTransform));
-            Child(move, "Left", typeof(Animator));
-            Child(move, "Right", typeof(Animator));
-            move.AddComponent<MoveInPut>().downJump = downJump;
-            GameObject aim = Child(layouts[0], "Aim", typeof(RectTransform));
-            Child(aim, "Track", typeof(RectTransform)).GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 200f);
-            ShootInPut shoot = aim.AddComponent<ShootInPut>();
-            shoot.handle = Handle(aim);
-            shoot.aniButton = Child(aim, "Ani", typeof(Animator)).transform;
-            GameObject fire = Child(layouts[1], "Fire", typeof(RectTransform));
-            ShootInPutPad firePad = fire.AddComponent<ShootInPutPad>();
-            firePad.aniButton = Child(fire, "Ani", typeof(Animator)).transform;
-            PadMoveInPut padAim = Child(layouts[1], "PadMoveInPut", typeof(RectTransform)).AddComponent<PadMoveInPut>();
-            padAim.handle = Handle(padAim.gameObject);
-            padAim.shootInPutPad = firePad;
-            padAim.downJump = downJump;
-            PadMove padMove = Child(layouts[2], "PadMove", typeof(RectTransform)).AddComponent<PadMove>();
-            padMove.handle = Handle(padMove.gameObject);
-            padMove.downJump = downJump;
-            ShootStick stick = Child(layouts[2], "Stick", typeof(RectTransform)).AddComponent<ShootStick>();
-            stick.handle = Handle(stick.gameObject);
-            GameObject auto = Child(layouts[3], "AutoShoot", typeof(RectTransform));
-            auto.AddComponent<AutoShootInPut>().aniButton = Child(auto, "Ani", typeof(Animator)).transform;
+            // The touch controls, hidden until UseTouch shows a layout in place of the mouse and keys.
+            b.touch = TouchControls(canvas);
 
             // Enemies: pools of soldiers (six kinds) and leaders (six and the big one), hp bars on the hp canvas.
             b.createEnemy = Enemies(hpCanvas.transform, b.guns, b.skills, 6, CharacterType.TONY, CharacterType.AMILLY, CharacterType.JIN,
@@ -588,6 +599,7 @@
     protected Player leader;
     protected Transform hpCanvas;
     protected GameObject canvas;
+    protected Transform touch;
 
     /// <summary>Boots, then makes the battle scene's camera, pools, squad (its first leader deployed, players[0]) and enemy pool.</summary>
     protected void Battle(Vector3 leaderAt = default)
@@ -685,4 +697,19 @@
         manager.portal.transform.position = portalAt;
         return manager;
     }
+
+    /// <summary>Shows the touch controls on the canvas with pad layout <paramref name="layout"/> in place of the mouse
+    /// and keys, as the mobile build has them; they (and an event system if there is none) are made on first use.</summary>
+    protected Transform UseTouch(int layout)
+    {
+        if (touch == null) PlayerLoop.Load(() =>
+        {
+            if (Active<EventSystem>() == 0) new GameObject("EventSystem", typeof(EventSystem));
+            touch = TouchControls(canvas);
+        });
+        ShowTouch(touch, playersManager.pCInput, layout);
+        return touch;
+    }
+
+    protected T Touch<T>() where T : Component { return touch.GetComponentInChildren<T>(true); }
 }
